Echo suppression on the serial link is unreliable in two ways. If any stray byte arrives between our send and the echoed copy of our frame, the echo is no longer recognised and gets handed to the caller as if the device had sent it. Also, whenever no echo is pending (at start-up, or after one has been dropped), a genuine incoming frame can be silently thrown away if its running CRC happens to be zero. Echoes should be recognised from their start byte regardless of earlier noise, and real frames should never be dropped when no echo is expected.

Process_Enet_Manager feeds every byte it reads into Current_In_Message_CRC before the framed parser sees it. When Process_Communication_Data_Byte reports a complete frame, that running CRC is compared with Last_Message_Sent_CRC. If they match, the frame is treated as our own echo and discarded. The running CRC is zeroed only in Start_Enet3_Manager, in Update_Last_Message_Sent_CRC, in the echo branch, after a real frame is returned, and on an upgrade-mode match. So it covers everything since the last of those events, including bytes that come before the frame's start byte.

That causes the first fault. Every outgoing frame begins with 0x3C, and the CRC stored for it covers the frame from that byte to the closing 0x3E. Suppose a single noise byte 0x55 arrives before the echoed ACK frame 3C FF FF FF 3E. When 0x3C arrives, the running CRC is already 0x0E7C, not 0. The final value then generally no longer equals the stored CRC, so the echo passes through as a received ACK. The parser already throws the noise away because it arrives outside a frame, but the CRC still counts it.

The second fault is the zero sentinel. After an echo is dropped, Last_Message_Sent_CRC is set to 0, and Start_Enet3_Manager also leaves it at 0. The comparison always runs anyway, so any valid frame whose running CRC comes out as 0 is discarded as an "echo" even though nothing is pending. Zero is an ordinary CRC value, so this is a small but real chance of losing a genuine reply. An empty or null array in Update_Last_Message_Sent_CRC has the same effect, because it leaves the stored CRC at 0.

For the first fault, the running CRC restarts at each start byte in framed mode. This is safe because the parser already restarts the frame on every 0x3C, and Insert_Byte_Into_Array escapes 0x3C inside a frame as 10 01. So a raw 0x3C always marks the beginning of a frame, ours or the device's. The restart stays in the read loop, just before the byte is folded in, so the CRC is still updated before parsing. I could reset the CRC inside the start-byte branch of Process_Communication_Data_Byte, but that method does not own the CRC. It also runs after the byte has been counted, so the 0x3C would have to be added again by hand. Upgrade mode keeps its old behaviour, since it makes no echo check and its bytes are not framed.

For the second fault, I considered a different sentinel such as 0xFFFF. Any 16-bit value is a legal CRC, though, so a sentinel only moves the collision somewhere else. Instead, a private flag records whether an echo is expected. Update_Last_Message_Sent_CRC clears the flag and then sets it only when the array has bytes, so a null or empty send expects no echo. The echo branch requires the flag and clears it, which keeps the "drop once" behaviour. The upgrade-mode match already zeroes both CRCs, and now it also clears the flag. Start_Enet3_Manager initialises the flag to false. When a real frame is returned, the flag stays set, just as the sent CRC did before, so an echo that arrives after the device's reply is still caught.

Several comments become false and need rewording. These are the field documentation describing what the running CRC covers, the loop comment saying bytes before the start byte are included, the echo-branch note that later frames are compared against 0, the upgrade-branch note, and the summary of Update_Last_Message_Sent_CRC. Nothing public changes. Callers still loop on Process_Enet_Manager and read Incoming_Data_Buffer, and the ACK/NCK checks are untouched.

Some edge cases need checking. With noise before a real device frame, nothing is pending or the CRC differs, so the frame is returned as before. With two sends before the echoes arrive, only the latest CRC is recorded, which matches today's behaviour. A 0x3C in the middle of a broken frame restarts both the parser and the CRC, so the two stay aligned. If a raw upgrade array is still pending when upgrade mode is stopped, the flag remains set with that array's CRC. That is no worse than today, because the comparison already ran against it.

Tests should cover three cases. A sent frame echoed back with leading noise must be dropped, and the call must return false. After Start_Enet3_Manager with nothing sent, every valid frame must come back true. An echo that has been dropped once must not cause a following identical frame to be dropped as well.

@@ -48,11 +48,16 @@
         public static string Last_Data_Recieved_Str;
         /// <summary>
         /// CRC of the last bytes written. It is compared with Current_In_Message_CRC, the running
-        /// CRC of every byte read since either value was last zeroed, to recognise an echoed copy
-        /// of our own message.
+        /// CRC of the bytes read since the last start byte (or since either value was last zeroed),
+        /// to recognise an echoed copy of our own message.
         /// </summary>
         private static UInt16 Last_Message_Sent_CRC;
         private static UInt16 Current_In_Message_CRC;
+        /// <summary>
+        /// True while a sent message may still come back as an echo. A CRC of 0 is a valid value,
+        /// so this flag, not a zero Last_Message_Sent_CRC, says whether any echo is expected.
+        /// </summary>
+        private static bool Is_Waiting_For_Echo;
 
         /// <summary>
         /// Creates or empties the buffer and zeroes all state, including the two CRCs that
@@ -76,6 +81,7 @@
             LED_TX_ON_TIMER = 0;
             Last_Message_Sent_CRC = 0;
             Current_In_Message_CRC = 0;
+            Is_Waiting_For_Echo = false;
 
             Last_Data_Sent_Str = "";
             Last_Data_Recieved_Str = "";
@@ -113,22 +119,27 @@
                         byte[] buffer1Byte = new byte[1];
                         Port_Connection.Read(buffer1Byte, 0, 1);
 
-                        // The running CRC is updated before the byte is parsed and covers every
-                        // byte since it was last zeroed, including any bytes before the start
-                        // byte. An echo therefore matches only if nothing else arrived after the
-                        // send.
+                        // In framed mode the running CRC restarts at every start byte, because a
+                        // frame (and so an echo of one of ours) always begins there and no escaped
+                        // byte inside a frame is 0x3C. Noise before the start byte therefore does
+                        // not hide an echo. The CRC is still updated before the byte is parsed.
+                        if (!Process_Version_Upgrade_Protocol && buffer1Byte[0] == 0x3C)
+                        {
+                            Current_In_Message_CRC = 0;
+                        }
                         Current_In_Message_CRC = Calculate_CRC(Current_In_Message_CRC, buffer1Byte[0]);
 
                         if (!Process_Version_Upgrade_Protocol)
                         {
                             if (Process_Communication_Data_Byte(buffer1Byte[0], Port_Connection))
                             {
-                                if (Current_In_Message_CRC == Last_Message_Sent_CRC)
+                                if (Is_Waiting_For_Echo && Current_In_Message_CRC == Last_Message_Sent_CRC)
                                 {
                                     //We recieved our own data. ignoring this message
                                     Reset_Communication();
-                                    // Zeroing the sent CRC lets this echo be dropped only once;
-                                    // later frames are compared against 0.
+                                    // Clearing the flag lets this echo be dropped only once;
+                                    // later frames are kept whatever their CRC.
+                                    Is_Waiting_For_Echo = false;
                                     Last_Message_Sent_CRC = 0;
                                     Current_In_Message_CRC = 0;
                                     continue;
@@ -149,10 +160,11 @@
                         }
                         else
                         {
-                            // In upgrade mode no echo check is made, and both CRCs are zeroed on
-                            // each match.
+                            // In upgrade mode no echo check is made, and on each match both CRCs
+                            // are zeroed and any pending echo is forgotten.
                             if (Process_Version_Upgrade_Data_Byte(buffer1Byte[0]))
                             {
+                                Is_Waiting_For_Echo = false;
                                 Last_Message_Sent_CRC = 0;
                                 Current_In_Message_CRC = 0;
 
@@ -617,15 +629,17 @@
         /// <summary>
         /// Zeroes the incoming CRC along with the sent one, so echo comparison starts from the
         /// moment of sending. It then runs every byte through the CRC in order and rebuilds the
-        /// sent-data log; a null or empty array leaves the CRC at 0.
+        /// sent-data log; a null or empty array leaves the CRC at 0 and expects no echo.
         /// </summary>
         private static void Update_Last_Message_Sent_CRC(byte[] Data_To_Send_Array)
         {
             Last_Message_Sent_CRC = 0;
             Current_In_Message_CRC = 0;
+            Is_Waiting_For_Echo = false;
             Last_Data_Sent_Str = "";
             if(Data_To_Send_Array != null && Data_To_Send_Array.Length > 0)
             {
+                Is_Waiting_For_Echo = true;
                 for (int i = 0; i < Data_To_Send_Array.Length; i++)
                 {
                     Last_Message_Sent_CRC = Calculate_CRC(Last_Message_Sent_CRC, Data_To_Send_Array[i]);
